Reusing a MusicPrompt wrapper for a second cue loses the native prompt it already held. prepareCue swaps in the new handle and never releases the old one, so a caller who forgets to release first leaves that prompt allocated with nothing pointing at it. Callers should be able to ask prepareCue, through an extra argument, to release the previous prompt as part of the swap. A prompt already released through its wrapper must not be released again, and any failure must leave the caller's wrapper as it was. Existing two-argument calls must behave as they do today.

When prepareCue is given an existing wrapper, it ends in a single prompt.setRaw(promptraw). The comment above that call admits the consequence: the stored handle is replaced and release is not called on the prompt held before. Unless the caller has saved the old value from getRaw, the handle is gone and nobody can release that native prompt through this wrapper any more.

The ref parameter makes this easy to fall into, because its shape invites a caller to keep one MusicPrompt field and pass it again for every cue. Take a wrapper holding 0x1000 and a prepare call that yields 0x2000. Today the wrapper ends up holding 0x2000, the result is OK, and 0x1000 is never passed to FMOD_MusicPrompt_Release. With the new option on, 0x1000 is released first and the wrapper then takes 0x2000.

I don't want to make that release the default. Some callers probably copy the old handle into a second wrapper, or hold on to it through getRaw, and then keep using it after the swap. Releasing behind their backs would break code that is correct today. So the two-argument prepareCue stays and forwards with false, and a three-argument form carries the choice in releaseprevious.

Putting the release inside setRaw would be shorter, but it is the wrong place. setRaw is a plain binding operation, its summary promises that it doesn't release the previous handle, and it returns void, so a failed release would have nowhere to go. prepareCue already returns a RESULT and knows both the old and the new handle, which makes it the natural owner of the swap.

The awkward part is knowing whether the old handle is still worth releasing. MusicPrompt.release forwards to the native call and leaves musicpromptraw alone, so getRaw returns the same value before and after. A careful caller who releases 0x1000 and then passes the wrapper with the option on would therefore have 0x1000 released twice if I only tested for a non-zero handle.

Clearing the handle in release would solve that, but it would also change what getRaw returns afterwards, and somebody may rely on it. I prefer a small private flag, unreleased, next to the handle. setRaw sets it for any non-zero handle, release clears it when the native call returns OK, and an internal holdsUnreleased lets prepareCue ask. In the example above, the careful caller's wrapper reports false, no second release happens, and 0x2000 is bound. If the native release returns an error, the flag stays set, because the prompt has not been given back as far as the wrapper can tell.

The order matters as well. The old prompt should only go once the new one has been prepared; otherwise a failed prepare would cost the caller a prompt that was still good. The else branch is already the point where promptraw is in hand, so the release belongs there, just before setRaw.

That leaves a failing release after a successful prepare. The summary promises that prompt is left as it was on any result other than OK, and I want the new form to keep that promise. So if releasing 0x1000 returns an error, the wrapper keeps 0x1000, the freshly prepared 0x2000 is released through a temporary wrapper, and the error from the first release is returned. Ignoring the error and binding the new prompt anyway would hide exactly the leak the option is meant to prevent. The result of that clean-up release is dropped, since the first error is the useful one.

There is one more case to guard. If the native side hands back the same value the wrapper already holds, releasing the old handle would destroy the prompt that was just prepared. Whether the library ever does this for an unreleased prompt still has to be checked, but comparing the two handles costs nothing, and skipping the release when they match is the safe answer. If the old prompt has already been released and its address is reused, the flag is false anyway, and setRaw turns it back on for the new prompt.

Some limits remain, and the comments should state the main one. The flag belongs to one wrapper, so if two wrappers share a handle and one of them releases it, the other still believes it holds a live prompt. Tracking that would need a shared table of handles, which is far too much for thin forwarding classes. An exception thrown by the native release call itself isn't caught either, just as it isn't when a caller uses release directly. How the library treats releasing a prompt that is still playing also needs checking; the option sends the same call a caller would send by hand.

The wording around the code has to follow. The two-argument summary should say plainly that the previous prompt isn't released and point to the other form, and the comment beside setRaw should describe the case where the option is off. The opening comment mentions that prepareCue binds a wrapper to each new handle, so it should mention the optional release too.

A test needs a loaded music system, or a stand-in library that records calls. It should pin that two-argument calls never trigger a release; that with the option on, the old handle is released exactly once and the wrapper holds the new one; that a wrapper released beforehand, or a fresh one with a zero handle, triggers no release at all; and that a failing release returns its error, leaves getRaw at the old value and gives the new prompt back. An identical old and new handle should lead to no release and an OK result.

@@ -4,7 +4,7 @@
  * passes the stored pointer unchanged, so a handle must be set through setRaw before anything else
  * is used. Native failures come back as the returned RESULT code. Booleans cross the boundary as
  * ints, where 0 means false and any other value means true. prepareCue binds a MusicPrompt wrapper
- * to each new native prompt handle.
+ * to each new native prompt handle, and on request releases the prompt that wrapper held before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,9 +138,21 @@
         /// <summary>
         /// Asks the native side to prepare a cue and binds the returned handle to a MusicPrompt. A
         /// null prompt gets a new wrapper and an existing wrapper is re-pointed. On any result
-        /// other than OK, prompt is left as it was.
+        /// other than OK, prompt is left as it was. The prompt an existing wrapper held before is
+        /// not released; the overload taking releaseprevious can do that.
         /// </summary>
         public RESULT prepareCue(uint music_cue_id, ref MusicPrompt prompt)
+        {
+            return prepareCue(music_cue_id, ref prompt, false);
+        }
+
+        /// <summary>
+        /// Prepares a cue as above. When releaseprevious is true, the prompt an existing wrapper
+        /// still holds is released once the new one is ready. A prompt already released through
+        /// that wrapper is not released again. If the release fails, its error is returned, the
+        /// new prompt is given back and the wrapper keeps its old handle.
+        /// </summary>
+        public RESULT prepareCue(uint music_cue_id, ref MusicPrompt prompt, bool releaseprevious)
         {
             RESULT result = RESULT.OK;
             IntPtr promptraw = new IntPtr();
@@ -170,8 +182,26 @@
             }
             else
             {
-                // setRaw only replaces the stored handle; it does not call release on the prompt
-                // the wrapper held before.
+                // If both handles are equal, releasing the old one would destroy the prompt that
+                // was just prepared.
+                if (releaseprevious && prompt.holdsUnreleased() && prompt.getRaw() != promptraw)
+                {
+                    result = prompt.release();
+
+                    if (result != RESULT.OK)
+                    {
+                        // The caller's wrapper keeps its old handle, so the new prompt has to be
+                        // released here or it would be lost. The first error is the one returned.
+                        wrapperMusicPrompt = new MusicPrompt();
+                        wrapperMusicPrompt.setRaw(promptraw);
+                        wrapperMusicPrompt.release();
+
+                        return result;
+                    }
+                }
+
+                // setRaw only replaces the stored handle; without releaseprevious the prompt the
+                // wrapper held before is not released.
                 prompt.setRaw(promptraw);
             }
             
@@ -262,6 +292,12 @@
     public class MusicPrompt
     {
         IntPtr musicpromptraw;
+        /// <summary>
+        /// True from the moment setRaw stores a non-zero handle until release succeeds on it. Only
+        /// this wrapper is tracked; a release made through another wrapper of the same handle is
+        /// not noticed.
+        /// </summary>
+        bool unreleased;
         #region importfunctions
         [DllImport("fmod_event.dll")]
         private static extern RESULT FMOD_MusicPrompt_Release(IntPtr musicprompt);
@@ -277,7 +313,16 @@
 
         public RESULT release()
         {
-            return FMOD_MusicPrompt_Release(musicpromptraw);
+            RESULT result;
+
+            result = FMOD_MusicPrompt_Release(musicpromptraw);
+            // After a failure the prompt still counts as held, so it can be released later.
+            if (result == RESULT.OK)
+            {
+                unreleased = false;
+            }
+
+            return result;
         }
         public RESULT begin()
         {
@@ -309,7 +354,13 @@
         {
             musicpromptraw = new IntPtr();
             musicpromptraw = musicprompt;
+            unreleased = (musicprompt != IntPtr.Zero);
         }
         public IntPtr getRaw() { return musicpromptraw; }
+        /// <summary>
+        /// Tells prepareCue whether the stored handle still needs a release, which getRaw cannot
+        /// show because the handle stays stored after release.
+        /// </summary>
+        internal bool holdsUnreleased() { return unreleased; }
     }
  }
